Building up an interaction subscription's attribute names step by step is awkward. The only handle is the AttributeNames property. Extending its list in place also changes any list the caller assigned and may share with other subscriptions, fails when nothing has been assigned, and allows duplicates. Once assigned, the value can never go back to unset, because null still counts as present.

Please let callers use AddAttributeNames, RemoveAttributeNames and ClearAttributeNames on the contract. Adding skips names already there, neither adding nor removing touches the caller's own list, and clearing returns the contract to the unset state. Existing property behaviour and JSON must stay the same.

The contract offers its attribute names only as a whole list. The setter stores the reference it is given, and its comment says outright that later changes to the caller's list show up when serialising. That is fine for code that assembles a list once and assigns it. It is a poor fit when several parts of a program each contribute a few names, because each of them has to work on the list object directly and know who else holds it.

There are two distinct causes. The first is aliasing: whoever calls Add on the list that AttributeNames returns is also editing the list that was assigned. The second is the presence flag. AttributeNamesHasValue has a getter only, its backing field is private, and the setter's comment notes that assigning null still marks the value present. So a caller who assigned a list and then changes its mind cannot return to the unset state short of building a new contract.

A concrete case shows the first one. Take a list holding "a" and "b", assigned to two subscriptions. Today, calling first.AttributeNames.Add("c") leaves all three views of that list holding "a", "b", "c", so the second subscription asks for a name nobody wanted there. With the new method, first.AddAttributeNames("c", "a") gives the first contract "a", "b", "c", while the shared list and the second contract keep "a", "b". The repeated "a" is skipped.

The second case is a contract on which nothing has been assigned. AttributeNames is null there, so calling Add on it throws a NullReferenceException. AddAttributeNames("a") starts from an empty list instead, and assigning the result through the property makes the flag true. If ClearAttributeNames follows, the list is null and the flag false again, whereas assigning null today ends with a null list and the flag still true.

I considered making the setter copy the incoming list, which would remove the aliasing at its root. The comment in the setter makes the live reference deliberate, though, and some caller may well assign first and fill the list afterwards. Copying there would silently drop those names. I also considered letting a null assignment lower the flag, but that would change what existing code gets when it assigns null on purpose. Separate methods leave both behaviours alone.

So adding and removing work on a copy and only then assign it. The cost is that the link to the caller's list ends at the first real change, and the setter's comment has to say so, since its present wording would otherwise become too broad. I keep the link when nothing changes: adding only names that are already present, or removing only names that are absent, assigns nothing. Calling either method with no names likewise leaves an unset contract unset.

Comparison is exact and case-sensitive, which is what List.Contains and Array.IndexOf do for strings. Folding case would mean deciding that two spellings mean the same attribute, and nothing in this class supports that. Adding keeps the existing order and appends new names in the order given, so the output stays predictable. Duplicates that already sit in an assigned list are left where they are; removing a name takes out every occurrence of it.

Removing the last name needs a deliberate answer. An empty list and an unset list are different states here, because the flag travels to the builder next to the list. I let RemoveAttributeNames leave an empty list that still counts as present, and keep ClearAttributeNames as the one way to drop the value altogether. Guessing that empty means unset would hide that distinction from callers. A null argument array is rejected with ArgumentNullException before anything is touched.

Serialising needs no new logic. AddMembers already passes both the list and the flag, so after clearing the builder receives null with false, the same pair as for a list that was never assigned. The builder probably omits the member in that case, which is worth checking once against its own code. The member name and the element-by-element string writing stay as they are, and I only extend the comments so that a reader knows where a lowered flag can come from.

Tests should pin down the shared-list case from both sides: the contract gains the name and the assigned list does not. They should also cover adding to an unset contract and to one assigned null, skipping a repeated name within one call, and "A" next to "a" both being kept. On the removal side I want a check that taking out the only name leaves an empty list with AttributeNamesHasValue true, and that clearing gives null with false. A last one should confirm that a call which changes nothing keeps the same list reference, so a later change by the caller still shows up.

@@ -4,6 +4,8 @@
  * the dictionary to ConvertFromJson, which dispatches to a registered subtype factory by type name
  * or uses the protected JSON constructor. AddMembers writes the base members first, then the list
  * together with its HasValue flag.
+ * AddAttributeNames, RemoveAttributeNames and ClearAttributeNames build the list up step by step;
+ * they never modify a list that a caller has assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         {
             get { return _AttributeNames; }
             // The list reference is stored as given, not copied, so later changes to the caller's
-            // list show up when serialising. Assigning null still marks the value present.
+            // list show up when serialising, until AddAttributeNames or RemoveAttributeNames puts a
+            // changed copy in its place. Assigning null still marks the value present; use
+            // ClearAttributeNames to return to the unset state.
             set
             {
                 _AttributeNames = value;
@@ -46,12 +50,58 @@
         }
         private bool _AttributeNamesHasValue;
 
+        // Appends the names that are not in the list yet, in the order given. Names are compared
+        // exactly, including case. If there is nothing to append, the contract is left as it is.
+        public void AddAttributeNames(params String[] attributeNames)
+        {
+            if (null == attributeNames)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+            var names = CopyAttributeNames();
+            var originalCount = names.Count;
+            foreach (var name in attributeNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count > originalCount)
+            {
+                AttributeNames = names;
+            }
+        }
+
+        // Takes out every occurrence of the given names. Removing the last name leaves an empty
+        // list, which still counts as present.
+        public void RemoveAttributeNames(params String[] attributeNames)
+        {
+            if (null == attributeNames)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+            var names = CopyAttributeNames();
+            if (names.RemoveAll(name => Array.IndexOf(attributeNames, name) >= 0) > 0)
+            {
+                AttributeNames = names;
+            }
+        }
+
+        // Drops the list and its flag, as if AttributeNames had never been assigned.
+        public void ClearAttributeNames()
+        {
+            _AttributeNames = null;
+            _AttributeNamesHasValue = false;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             
             // The list is written element by element as strings, mirroring the ToList/ToString
-            // read in the JSON constructor.
+            // read in the JSON constructor. After ClearAttributeNames the builder gets null and a
+            // false flag, the same as for a list that was never assigned.
             builder.AddMember(_AttributeNamesPropertyName, _AttributeNames, _AttributeNamesHasValue, default(JsonBuilderOptions), list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
         }
 
@@ -89,5 +139,12 @@
         private static readonly Dictionary<string, Func<IDictionary<string, Object>, InteractionSubscriptionDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, Object>, InteractionSubscriptionDataContract>>();
 
         private const string _AttributeNamesPropertyName = "attributeNames";
+
+        // A separate list to work on, empty when no list is held, so that a list assigned by a
+        // caller is never changed from here.
+        private List<String> CopyAttributeNames()
+        {
+            return null == _AttributeNames ? new List<String>() : new List<String>(_AttributeNames);
+        }
     }
 }
